When the multi-band compressor check finds a mismatch, its descriptions do not say enough. The threshold, ratio, attack and other per-band items use the same text for all three bands. The sidechain route item does not say whether the key comes from the main or the external input, and the solo item is called "sc listen band" with a bare number. Reword the descriptions so each one names its band, key source or expected solo band in plain words. Call the two frequencies split points and spell out inState, knee1, knee2 and maxGR. What is compared must not change.

The text passed to each check call is the only wording this class contributes when a value on the device differs from the stored one. I take it that the base helpers put that text into whatever report they produce, since it has no other evident use, though I still have to confirm this in the base class. If so, the wording decides whether someone reading a mismatch knows which control to look at.

The weakest spot is the per-band loop. It runs over every band, and each of the eight settings passes a fixed string. "Multi-Band Comp threshold" goes out for band 0, band 1 and band 2 alike. The band does travel along as two integer arguments, so the helper may print it, but the description itself never tells the bands apart, and a reader who does see a 1 still has to know which band that is.

Take a device whose ratio is wrong on band 1 only. Today the call with code 4415 carries "Multi-Band Comp ratio" for the low band and passes, then carries exactly the same text for the mid band and fails. With the new wording the failing call carries "Multi-Band Comp mid band ratio", while the one before it carries "Multi-Band Comp low band ratio". The code, the two band arguments and the compared float are the same in both cases.

The sidechain route has a different gap. The value compared there comes from GetSidechainSourceRoute, which returns the external route when m_useExternalKey is set and the main route otherwise. The text says only "sidechain input route". Someone who has set an external route and sees another number expected could easily suspect a routing fault, when the key is simply following the main input. The description should say which input the expected route was taken from.

So with m_useExternalKey false, the text becomes "Multi-Band Comp sidechain input route, key from main input", and with it true the ending is "key from external input". I put the small method that picks those words directly beneath GetSidechainSourceRoute, because both test the same flag and have to keep agreeing. Folding the two into one method that returns a route and a name would force the code that sends the route to carry a string it has no use for.

The solo item is the third gap. "Multi-Band Comp sc listen band" with a value of -1 means nothing unless you know that -1 stands for no solo. The new text for that state is "Multi-Band Comp solo band, expected none", and for a stored 2 it ends in "expected high". The word "expected" matters: the stored value is what we want the device to hold, and the description must not be read as what the device reported.

ScListenBand is a public int with a setter, so a caller can hand it any number, not just the four meaningful ones. Looking a name up with an unchecked index would turn a wording improvement into an exception inside the check. The lookup therefore covers only 0 up to but not including NumBands, treats -1 as "none", and shows anything else as the plain number. A stored 5 gives "expected 5", and the comparison then goes ahead as it does today. The method also copies the field once, so the value it tests is the value it indexes with, even if another thread changes the field in between.

Once "low", "mid" and "high" name bands, the existing "low freq" and "high freq" become misleading, because they would read as a setting of the low band and one of the high band. Three bands with two frequencies means these are the boundaries between neighbours, so I call them "low/mid split freq" and "mid/high split freq". The remaining rewording is only legibility: "inState" becomes "in state", "knee1" and "knee2" get a space, and "maxGR" becomes "max gain reduction". The texts for used, main input route and the two groups already say what they mean, so they stay as they are.

For the band words I want one ordered list placed beside NumBands, used by both the loop and the solo wording, so the two cannot drift apart. Declaring the array with NumBands as its explicit size has a useful side effect: if the band count ever changes, the three names no longer fit and the compiler refuses the file, instead of the loop failing at run time. The order has to match the one SetSoloSource uses for its LOW, MID and HIGH choices, and the comment on the list says so.

I considered reusing the names of the solo enum through ToString. That would save the list, but the enum also has a BYPASS member, so its numeric values probably do not line up with the band indices, and the texts would come out in capitals. It would also tie report wording to identifiers that someone may rename for unrelated reasons. A short private list is plainer and keeps the wording in the class that owns it.

Another possibility is to put the compressor number into every description. The engine keeps these processes in a ProcessStore, so there is likely more than one, and knowing which one failed is clearly useful. But that question applies to every process type in the store, and the base helpers probably deal with it already through the number the process is built with. Adding it here risks printing it twice, so I leave it out and keep to what only this class knows: its bands, its key source and its solo band.

The cost is a few short string concatenations on each pass where there used to be constants. The loop builds its band text once per band and appends the setting name, and because every call sits behind result &&, the appended strings are not built after a mismatch. Next to a comparison against a device over a connection this should be negligible, so I see no reason to precompute a table of 24 strings.

The key source is now read once for the text and once for the route, and these lines take no lock around the pair. If the flag flips between the two reads, one description could name the wrong input. Values read during such a change can already be out of step with the device, so this is no new kind of problem, and the next check puts it right. Holding a lock across the check calls would probably stall the setters while the device answers, which is a worse trade.

A test should pin down the descriptions handed over for a few chosen mismatches: a wrong ratio on band 1 has to mention the mid band, a wrong route with the external key off has to mention the main input, and solo values of -1, 0, 2 and 5 have to give none, low, high and 5 without throwing. It should also confirm that the message codes, the integer arguments and the compared values match today's, since only text is meant to move. The one outside risk is something that searches reports for the old phrases, so I would look for those strings elsewhere in the program first.

@@ -4,7 +4,8 @@
  * whole state in one message, and Check compares each item with the device side. The key route the
  * device receives is derived rather than stored: GetSidechainSourceRoute picks the external route
  * when UseExternalKey is set and the main route otherwise. SetInputRoute, UseExternalKey,
- * ResendMessages and Check all go through it, so they always agree.
+ * ResendMessages and Check all go through it, so they always agree. The labels that Check passes
+ * along name the band, the key source and the expected solo band in words.
  */
 using PRIRORA.NetworkTypes;
 using System.Collections.Generic;
@@ -182,6 +183,15 @@
         }
 
         /// <summary>
+        /// Names the input that GetSidechainSourceRoute picks, for the label of the key route check.
+        /// Both methods have to test the same flag, or the label would name the wrong input.
+        /// </summary>
+        private string GetSidechainSourceName()
+        {
+            return m_useExternalKey ? "external input" : "main input";
+        }
+
+        /// <summary>
         /// Takes m_lock again even when the caller already holds it. Monitor locks are reentrant on
         /// the same thread, so this does not block.
         /// </summary>
@@ -287,6 +297,29 @@
             }
         }
 
+        /// <summary>
+        /// Gives the solo band in words for the Check label, following the mapping in SetSoloSource:
+        /// -1 is no solo and 0 to 2 are the bands in BandNames. ScListenBand stores any value it is
+        /// given, so one outside that range is shown as the bare number instead of being looked up.
+        /// </summary>
+        private string GetSoloBandName()
+        {
+            // One read, so the value tested is also the value used as the index.
+            int listenBand = m_scListenBand;
+
+            if (listenBand == -1)
+            {
+                return "none";
+            }
+
+            if (listenBand >= 0 && listenBand < NumBands)
+            {
+                return BandNames[listenBand];
+            }
+
+            return listenBand.ToString();
+        }
+
         public int ScListenBand
         {
             set
@@ -405,40 +438,59 @@
                                        "Multi-Band Comp used", m_used);
 
             result = result && CheckBool(connection, 4405,
-                                         "Multi-Band Comp inState", m_inState);
+                                         "Multi-Band Comp in state", m_inState);
 
             result = result && CheckSIntIntInt(connection, 4407, "Multi-Band Comp main input route", 0, 0, m_audioRoute);
-            // Compares the derived key route, the same value that SendSidechainRoute sends.
-            result = result && CheckSIntIntInt(connection, 4407, "Multi-Band Comp sidechain input route", 1, 1, GetSidechainSourceRoute());
+            // Compares the derived key route, the same value that SendSidechainRoute sends. The label
+            // names the input the key is taken from, since the route number alone does not show it.
+            result = result && CheckSIntIntInt(connection, 4407,
+                                               "Multi-Band Comp sidechain input route, key from " + GetSidechainSourceName(),
+                                               1, 1, GetSidechainSourceRoute());
 
             result = result && CheckUInt(connection, 4429, "Multi-Band Comp read group", m_readGroup);
 
             result = result && CheckUInt(connection, 4431, "Multi-Band Comp write group", m_writeGroup);
 
-            result = result && CheckFloat(connection, 4409, "Multi-Band Comp low freq", m_lowFreq);
-
-            result = result && CheckFloat(connection, 4411, "Multi-Band Comp high freq", m_highFreq);
-            result = result && CheckInt(connection, 4433, "Multi-Band Comp sc listen band", m_scListenBand);
+            // The two frequencies are the split points between neighbouring bands. They are labelled
+            // as such because "low" and "high" alone stand for bands in the per-band labels below.
+            result = result && CheckFloat(connection, 4409, "Multi-Band Comp low/mid split freq", m_lowFreq);
+
+            result = result && CheckFloat(connection, 4411, "Multi-Band Comp mid/high split freq", m_highFreq);
+            result = result && CheckInt(connection, 4433,
+                                        "Multi-Band Comp solo band, expected " + GetSoloBandName(),
+                                        m_scListenBand);
 
             // Per-band checks use the band number as both integer arguments and the set code plus
             // one, from 4413 to 4427.
             for (var band = 0; band < NumBands; ++band)
             {
-                result = result && CheckSIntIntFloat(connection, 4413, "Multi-Band Comp threshold", band, band, m_bandsList[band].DeployFunction);
-
-                result = result && CheckSIntIntFloat(connection, 4415, "Multi-Band Comp ratio", band, band, m_bandsList[band].ListDeployment);
-
-                result = result && CheckSIntIntFloat(connection, 4417, "Multi-Band Comp attack", band, band, m_bandsList[band].TestNode);
-
-                result = result && CheckSIntIntFloat(connection, 4419, "Multi-Band Comp release", band, band, m_bandsList[band].UpdateReference);
-
-                result = result && CheckSIntIntFloat(connection, 4421, "Multi-Band Comp knee1", band, band, m_bandsList[band].CopyOptions);
-
-                result = result && CheckSIntIntFloat(connection, 4423, "Multi-Band Comp knee2", band, band, m_bandsList[band].InsertEditor);
-
-                result = result && CheckSIntIntFloat(connection, 4425, "Multi-Band Comp maxGR", band, band, m_bandsList[band].DisposeSymbol);
-
-                result = result && CheckSIntIntFloat(connection, 4427, "Multi-Band Comp make-up", band, band, m_bandsList[band].ExitEmulator);
+                // The label names the band in words, so a mismatch on the mid ratio does not read
+                // like one on the low or high ratio.
+                string bandLabel = "Multi-Band Comp " + BandNames[band] + " band";
+
+                result = result && CheckSIntIntFloat(connection, 4413,
+                                                     bandLabel + " threshold", band, band, m_bandsList[band].DeployFunction);
+
+                result = result && CheckSIntIntFloat(connection, 4415,
+                                                     bandLabel + " ratio", band, band, m_bandsList[band].ListDeployment);
+
+                result = result && CheckSIntIntFloat(connection, 4417,
+                                                     bandLabel + " attack", band, band, m_bandsList[band].TestNode);
+
+                result = result && CheckSIntIntFloat(connection, 4419,
+                                                     bandLabel + " release", band, band, m_bandsList[band].UpdateReference);
+
+                result = result && CheckSIntIntFloat(connection, 4421,
+                                                     bandLabel + " knee 1", band, band, m_bandsList[band].CopyOptions);
+
+                result = result && CheckSIntIntFloat(connection, 4423,
+                                                     bandLabel + " knee 2", band, band, m_bandsList[band].InsertEditor);
+
+                result = result && CheckSIntIntFloat(connection, 4425,
+                                                     bandLabel + " max gain reduction", band, band, m_bandsList[band].DisposeSymbol);
+
+                result = result && CheckSIntIntFloat(connection, 4427,
+                                                     bandLabel + " make-up", band, band, m_bandsList[band].ExitEmulator);
             }
 
             return result;
@@ -449,6 +501,18 @@
         /// ResendMessages writes.
         /// </summary>
         public const int NumBands = 3;
+
+        /// <summary>
+        /// Band names for the Check labels, in band index order, so index 0 is the low band as in
+        /// SetSoloSource. The array is sized by NumBands, so a changed band count does not compile
+        /// until the names are changed as well.
+        /// </summary>
+        private static readonly string[] BandNames = new string[NumBands]
+        {
+            "low",
+            "mid",
+            "high"
+        };
 
         /// <summary>
         /// Filled once in the constructor and afterward only reset, so band indices stay stable.
